An address carries a post office with its own city and postal code, but only a change of country ever touches them. LocationHelper keeps the main city and postal code of an address in step when either one is chosen, yet offers nothing equivalent for the post office. Picking another post office city can therefore leave the previous city's name and postal code beside the new choice. Screens need the same support for the post office's city and for its postal code's city, with lookup violations reported. What happens today to the main address fields must not change.

LocationHelper describes itself as the place where address fields are kept in step when the country, the city or the postal code's city of an address changes. The post office is part of that address, with a city and a postal code of its own, and the only time it is mentioned is when the country changes and its fields are emptied. Nothing here answers the more ordinary event: someone picks a city, or a postal code, for the post office itself.

The consequence is easiest to see with values. Suppose the post office stands at city id "R1", named Rennes, with postal code 35000 whose city id is also "R1", and the user picks city id "N1", which the location provider knows as Nantes, 44000. Today the class has no operation for that event, so unless the screen does its own copying the id says "N1" while the name still says Rennes and the postal code still says 35000. With the new operation the name becomes Nantes, the postal code becomes 44000 and the postal code's city id becomes "N1".

The reverse event deserves the same care. If the user starts from the postal code lookup and picks the entry whose city id is "N1", the postal code should become 44000, and the city name and id should follow if the post office has no city or is still on "R1". So I want two operations, one per field the user can choose, mirroring the pair that already exists for the address: PostOfficeCityIdChanged and PostOfficePostalCodeCityIdChanged.

I consider whether a screen could simply call the existing CityIdChanged with the post office's property data placed in CityIdChangedArgs. It would half work, because a property that is not supplied is skipped by SetValue. But that method decides whether to replace the postal code by comparing the address's city code with the code of the city found, and among the post office fields I find a city id and a postal code city id but no city code. A caller would have to pass something artificial as cityCode, and an address's own code passed by mistake would give a wrong answer silently.

That settles the rule for the post office: compare ids. When the city is chosen, the postal code is replaced if it is empty or if its city id differs from the id of the city found. When the postal code's city is chosen, the city is replaced if its name is empty or its id differs. Both ids are plain strings, and city.Id is already handed to SetValue as one, so the comparison needs no conversion.

A postal code typed by hand, with no city id behind it, is the debatable case. With 44099 typed, an empty postal code city id and city "N1" chosen, the comparison finds the ids different and 44000 replaces what was typed. The address treats an unknown city code the same way, since it compares unequal to the code found. I prefer that the post office behave like the address next to it rather than introduce a second notion of which codes may be trusted. If the postal code's city id is already "N1", the typed 44099 stays.

The other post office fields, PostOfficeCedex and PostOfficeNumber, are left out on purpose. The provider's city offers nothing to fill them with, and emptying them would destroy text when a user enters the number first and picks the city afterwards. A change of country is a different matter, because everything then belongs elsewhere. The comment on CountryCodeIsoChanged should say that this is the only address change reaching the post office, and point to the two operations that handle the rest, so nobody expects CityIdChanged to do it.

How the property data is passed is the next choice. The existing operations take an args object, and four loose parameters of the same InputPropertyData type would be easy to swap without the compiler noticing. I add a small PostOfficeCityChangedArgs holding the city, the city id, the postal code and the postal code's city id, and use it for both operations. Reusing CountryCodeISOChangedArgs would be possible in principle, but its name announces a different event and it would invite callers to fill in fields that are then ignored.

An id that is empty, or that the provider does not know, gives no city, and both new operations then leave every field alone. This is the convention of the address operations and I keep it: a missing answer from the provider is not a reason to wipe what the user sees. Violations from the lookup still reach the caller, because GetCity merges them into the BusinessResult that is handed back. I use an out parameter as PostalCodeCityIdChanged does, since these are new entry points with no earlier result to carry along.

I also think about one operation setting off the other. Values are written with PropertyChangeTrigger.None, which probably means no change event follows, though that depends on the view layer. Even if a screen does react, things settle: after "N1" is chosen, the postal code's city id becomes "N1", and the second operation then finds the city id equal and the name filled, so it writes the postal code again and stops there. No choice of mine lets the two fields chase each other.

Writing a postal code together with its city id now happens for the address and for the post office, and the two values must never be separated. I move that pair into a private CopyPostalCode which takes the city and the two properties, and CityIdChanged uses it inside its existing condition. For an address with an empty postal code and city "N1", the result is 44000 and "N1" before and after, written in the same order. I leave the name and region copying alone, because the post office has no region and sharing it would gain nothing.

Callers are unaffected at compile time, as no existing signature changes. The third screen, for instance, passes its postal address city id to CityIdChanged with a ref result, and that call keeps both its form and its outcome. The screens that edit a post office still have to call the new operations; some may already copy these values by hand, which has to be checked when they are wired up, so that the copying is not done twice.

Tests should pin down both directions with a provider that knows "R1" and "N1". Choosing "N1" over a post office on "R1" replaces name, postal code and postal code city id; choosing it while the postal code's city is already "N1" changes only the name. Choosing the postal code of "N1" fills an empty city, and leaves a filled city already on "N1" alone. An unknown id must write nothing and still return the provider's violations. One more case on CityIdChanged should confirm that the address receives its postal code and city id as before.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Set-up shared by the city lookups of the screens, and the address fields kept in step when the country, the city
-    /// or the postal code's city of an address changes.
+    /// or the postal code's city of an address changes, or when the city or the postal code's city of its post office
+    /// does.
     /// </summary>
     public static class LocationHelper
     {
@@ -54,7 +55,9 @@
 
         /// <summary>
         /// The country of an address changed: its postal code, city, region and post office fields, which belong to the
-        /// old country, are emptied.
+        /// old country, are emptied. It is the only change of the address itself that reaches its post office, whose city
+        /// and postal code are otherwise kept in step by <see cref="PostOfficeCityIdChanged"/> and
+        /// <see cref="PostOfficePostalCodeCityIdChanged"/>.
         /// </summary>
         public static void CountryCodeIsoChanged(CountryCodeISOChangedArgs args)
         {
@@ -88,11 +91,30 @@
             SetValue(args.CityCodePropertyData, city.Code);
             if (string.IsNullOrEmpty(postalCode) || cityCode != city.Code)
             {
-                SetValue(args.PostalCodePropertyData, city.PostalCode);
-                SetValue(args.PostalCodeCityIdPropertyData, city.Id);
+                CopyPostalCode(city, args.PostalCodePropertyData, args.PostalCodeCityIdPropertyData);
             }
             SetValue(args.RegionLevel2CodePropertyData, city.RegionLevel2Code);
             SetValue(args.RegionLevel2PropertyData, city.RegionLevel2Name);
+        }
+
+        /// <summary>
+        /// The city of an address's post office changed: its name is copied to the post office, its postal code too (with
+        /// the postal code's city) when the post office has none or another city's. A city id the location provider does
+        /// not know changes nothing.
+        /// </summary>
+        public static void PostOfficeCityIdChanged(IUIModule module, string postOfficeCityId, string postOfficePostalCode, string postOfficePostalCodeCityId, PostOfficeCityChangedArgs args, out BusinessResult businessResult)
+        {
+            businessResult = new BusinessResult();
+            City city = GetCity(module, postOfficeCityId, businessResult);
+            if (city == null)
+            {
+                return;
+            }
+            SetValue(args.PostOfficeCityPropertyData, city.Name);
+            if (string.IsNullOrEmpty(postOfficePostalCode) || postOfficePostalCodeCityId != city.Id)
+            {
+                CopyPostalCode(city, args.PostOfficePostalCodePropertyData, args.PostOfficePostalCodeCityIdPropertyData);
+            }
         }
 
         /// <summary>
@@ -120,6 +142,27 @@
         }
 
         /// <summary>
+        /// The city of the postal code of an address's post office changed: its postal code, and the city itself when the
+        /// post office has none or another one, are copied to the post office. A city id the location provider does not
+        /// know changes nothing.
+        /// </summary>
+        public static void PostOfficePostalCodeCityIdChanged(IUIModule module, string postOfficePostalCodeCityId, string postOfficeCityName, string postOfficeCityId, PostOfficeCityChangedArgs args, out BusinessResult businessResult)
+        {
+            businessResult = new BusinessResult();
+            City city = GetCity(module, postOfficePostalCodeCityId, businessResult);
+            if (city == null)
+            {
+                return;
+            }
+            SetValue(args.PostOfficePostalCodePropertyData, city.PostalCode);
+            if (string.IsNullOrEmpty(postOfficeCityName) || postOfficeCityId != city.Id)
+            {
+                SetValue(args.PostOfficeCityPropertyData, city.Name);
+                SetValue(args.PostOfficeCityIdPropertyData, city.Id);
+            }
+        }
+
+        /// <summary>
         /// The city of that id through the module's location provider (null for no id), its violations merged.
         /// </summary>
         private static City GetCity(IUIModule module, string cityId, BusinessResult businessResult)
@@ -134,6 +177,15 @@
         }
 
         /// <summary>
+        /// Copies the postal code of the city, always together with the city it belongs to, to the properties given.
+        /// </summary>
+        private static void CopyPostalCode(City city, InputPropertyData<string> postalCodePropertyData, InputPropertyData<string> postalCodeCityIdPropertyData)
+        {
+            SetValue(postalCodePropertyData, city.PostalCode);
+            SetValue(postalCodeCityIdPropertyData, city.Id);
+        }
+
+        /// <summary>
         /// Sets the property given on its view (nothing when none is given).
         /// </summary>
         private static void SetValue(InputPropertyData<string> propertyData, string value)
@@ -143,5 +195,32 @@
                 propertyData.Property.SetValue(propertyData.PropertyOwnerView, value, PropertyChangeTrigger.None);
             }
         }
+    }
+
+    /// <summary>
+    /// The post office fields of an address kept in step when the city or the postal code's city of the post office
+    /// changes. A field left null is not copied.
+    /// </summary>
+    public class PostOfficeCityChangedArgs
+    {
+        /// <summary>
+        /// The name of the post office's city.
+        /// </summary>
+        public InputPropertyData<string> PostOfficeCityPropertyData { get; set; }
+
+        /// <summary>
+        /// The id of the post office's city.
+        /// </summary>
+        public InputPropertyData<string> PostOfficeCityIdPropertyData { get; set; }
+
+        /// <summary>
+        /// The postal code of the post office.
+        /// </summary>
+        public InputPropertyData<string> PostOfficePostalCodePropertyData { get; set; }
+
+        /// <summary>
+        /// The id of the city the post office's postal code belongs to.
+        /// </summary>
+        public InputPropertyData<string> PostOfficePostalCodeCityIdPropertyData { get; set; }
     }
 }
